A frozen visual is finished the first time it is not drawn after its sequence ends, so a brief look away removes it at once. A countdown of 100 ticks starts at that moment but has no say in this. Let whoever places the object ask for a minimum number of ticks that the frozen visual must stay, drawn or not. Placements that ask for nothing must end as they do now.

When the sequence ends, on_anim_ends freezes the animation, sets m_bAnimIsAtEnd, loads m_uTicksAlive with 100 and switches the visual to TVD_FONDO. From then on debe_terminar asks only one thing: whether the visual was drawn on the game's last draw tick. The 100 never enters that decision. If the camera happens to be turned away when the sequence ends, the object counts as finished straight away, and nobody placing it can ask for anything else.

The counter is already the right tool, since it starts when the visual freezes and Run counts it down afterwards. What is missing is a value chosen by the caller and a check in debe_terminar. I add a last parameter to Init, _uTicksMin, with a default of 0, and keep the request in m_uTicksAlive itself from the start. Init stores it right after BorraVars, it stays untouched while the sequence plays, and on_anim_ends no longer overwrites it. Simply honouring the existing 100 for everyone would be shorter, but it would make every current placement linger. A separate field for the request would be clearer in name, but it would probably have to be saved as well, and I do not want to alter the saved layout for this.

Take a sequence that ends while the visual is out of view. Today m_uTicksAlive becomes 100, yet debe_terminar returns true immediately, because the visual was not drawn. With _uTicksMin at 60, the counter is 60 at the freeze, so the answer is false until Run has counted it down to 0 over the next 60 calls; after that, an undrawn visual gives true. With the default of 0 the counter is 0 at the freeze, the new condition already holds, and the answer again depends on drawing alone. A visual still in view after the 60 ticks stays, because this is a minimum and not a limit.

CFarola calls Init with five arguments and compares the result with RET_FAIL. The default keeps that call compiling, and the lamp post ends just as it does now. If Init fails, the stored request is harmless, since debe_terminar looks at the counter only once m_bAnimIsAtEnd is set. One difference is worth knowing: the counter is probably saved with the object, so a game saved earlier with a frozen visual may load with part of the old 100 left and hold that visual for those ticks at most. I accept that, as it passes by itself, but the saving code should be checked. The class summary and the comments about the 100 ticks and the finishing rule have to follow the new behaviour.

A test should pin down that an undrawn visual with a minimum of 60 is unfinished right at the freeze and after 59 further Run calls, and finished after the 60th. It should also check that an omitted minimum finishes at the freeze when undrawn, and that a visual still being drawn is unfinished even with the counter at 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays an animation sequence once at a given spot, then freezes it on its last frame as a
-/// background visual. The object ends once that visual is no longer drawn. Init resets the flags
-/// and passes to init, Run steps the animation until the sequence ends, and HaTerminado checks the
-/// last draw tick.
+/// background visual. The object ends once that visual is no longer drawn and the minimum number of
+/// ticks asked for in Init has passed. Init resets the flags and passes to init, Run steps the
+/// animation until the sequence ends and then counts the ticks down, and HaTerminado checks the
+/// remaining ticks and the last draw tick.
 /// </summary>
 public class CPegableYDesaparecible : CChuminada
 {
@@ -13,10 +14,14 @@
     {
         m_bOk = false;
     }
-    public int Init(string _pszABI, string _pszSec, int _iEsc, TVector3 _vPos, TAngulo _tAng)
+    // _uTicksMin is the minimum number of ticks that the visual stays once it is frozen, even if it
+    // is not being drawn. With 0 it may end as soon as it is frozen and not drawn.
+    public int Init(string _pszABI, string _pszSec, int _iEsc, TVector3 _vPos, TAngulo _tAng, uint _uTicksMin = 0)
     {
         End();
         BorraVars();
+        // The counter holds the requested minimum untouched until the sequence ends.
+        m_uTicksAlive = _uTicksMin;
 
         if (1 != base.Init())
         {
@@ -87,11 +92,10 @@
     }
     void on_anim_ends()
     {
-        // Freezing the animation, setting the 100-tick counter and switching to TVD_FONDO happen
-        // once, on the tick the sequence ends; after that Run only counts the ticks down.
+        // Freezing the animation and switching to TVD_FONDO happen once, on the tick the sequence
+        // ends; after that Run only counts down the ticks that Init left in m_uTicksAlive.
         m_Animador.SetAnimQuieto(true);
         m_bAnimIsAtEnd = true;
-        m_uTicksAlive = 100;
         m_Animador.SetTipoVisualDinamicos(ETipoVisualDinamico.TVD_FONDO);
 
     }
@@ -100,9 +104,11 @@
         bool bRetVal = false;
         if (m_bAnimIsAtEnd)
         {
-            // The object is finished only after the sequence has ended and the visual was not
-            // drawn on the game's last draw tick; while it keeps being drawn, the object stays.
-            bRetVal = !m_Animador.GetVisualDinamico().FueDibujadoElTick(Globals.g_pJuego.GetLastDrawTick());
+            // The object is finished only after the sequence has ended, the minimum ticks have
+            // run out and the visual was not drawn on the game's last draw tick; while it keeps
+            // being drawn, the object stays.
+            bRetVal = m_uTicksAlive == 0
+                && !m_Animador.GetVisualDinamico().FueDibujadoElTick(Globals.g_pJuego.GetLastDrawTick());
         }
         return bRetVal;
     }
